The printer list says which printers exist but not which one is the user's default. A caller that wants to preselect a printer, or mark the default in a list, has no way to find it through this class. The per-printer Attributes value does not reliably carry that information on current Windows versions. I want the class to also report the default printer's name, in the same form as the printer names in the list. It should return null when no default is set or the spooler cannot be reached, matching how the list reports failure.

Today the class exposes one thing, the PrinterList getter. It walks the PRINTER_INFO_2 records returned by EnumPrinters and copies name, port, driver, server and Attributes into PRINTER_INFO objects. Nothing in the class tells a caller which of those printers is the current user's default. The program assigns PrinterList to a Printers member and probably presents or picks from it. Without the default, that code has to guess or take the first entry.

One idea the existing code suggests is to read the default from Attributes, which PrinterList already copies. The spooler's "default" attribute bit is documented as meaningful only on old Windows versions. On NT-based systems the default is a per-user setting that EnumPrinters does not reliably flag. The dedicated winspool call for this is GetDefaultPrinter. It returns the default printer's name in the same form as pPrinterName, so a caller can compare it against szPrinterName of each list entry. I will add a separate static DefaultPrinterName property rather than changing PrinterList. That leaves the PrinterList caller untouched, and PRINTER_INFO lives elsewhere, so I will not change its shape.

GetDefaultPrinter follows the same two-call pattern that PrinterList already uses for EnumPrinters. The first call passes no buffer and a length of 0. It fails and writes the needed character count, including the terminating null, into the length argument. The second call passes a buffer of that capacity. For the buffer I use a StringBuilder, which the marshaler fills directly. That needs System.Text, so the import list grows by one line. The import keeps CharSet.Auto and SetLastError = true exactly like the EnumPrinters import, so the string width matches and the error code can be read afterwards.

The one case that needs care is the first call. When no default printer is set, the first call fails for a different reason than a short buffer, namely ERROR_FILE_NOT_FOUND. Relying on the length staying 0 would be guessing. So I check the last Win32 error after a failed first call and continue only when it is ERROR_INSUFFICIENT_BUFFER, 122, which I define as a private constant beside the import. Any other error is logged through DebugOutput at level 1, the same way PrinterList logs an EnumPrinters failure, and the getter returns null. If the first call unexpectedly succeeds, the code still goes on to the second call with whatever length came back. A failure there is logged and turned into null as well.

Exceptions, such as a missing winspool.drv or a marshaling fault, are caught, logged and turned into null, mirroring PrinterList's catch block. The message uses the same "print spooler not reachable" wording prefixed with the new property's name. There is no unmanaged buffer here, so no finally block is needed; the StringBuilder is managed.

As an example, suppose the user's default is a printer named "Office Laser". Today a caller gets an array with an entry whose szPrinterName is "Office Laser", but nothing in the array marks it as the default. With the change, the first GetDefaultPrinter call fails with error 122 and sets length to 13, twelve characters plus the null. The StringBuilder is created with capacity 13, the second call succeeds, and DefaultPrinterName returns "Office Laser". On a machine with no default printer, the first call fails with error 2, the property logs "PrinterEnumeration.DefaultPrinterName: no default printer, error 2" and returns null.

The header comment describes only PrinterList, so it gets a sentence about the new property. The existing statement about fields left at their defaults stays true, because PrinterList itself does not change.

A test should pin down a few things. On a machine with a default printer, DefaultPrinterName should be non-null and equal to the szPrinterName of exactly one PrinterList entry. That check covers a network connection as the default too, since PrinterList already includes connections. When the default is removed, the property should return null rather than an empty string. Calling it repeatedly should give the same result, since it holds no state between calls.

@@ -4,10 +4,12 @@
  * to learn the buffer size and then to fill an unmanaged buffer, walks the PRINTER_INFO_2 records
  * in that buffer, and frees it whether the call succeeds, fails or throws. Fields that
  * PRINTER_INFO_2 does not supply, such as the port number, addresses and MAC address, are left at
- * their defaults.
+ * their defaults. The DefaultPrinterName getter asks the spooler for the name of the current
+ * user's default printer, in the same form as the printer names in PrinterList.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using HPDebug;
 
 namespace CyvoNex
@@ -57,6 +59,14 @@
 
         [DllImport("winspool.drv", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern bool EnumPrinters(uint Flags, string Name, uint Level, IntPtr pPrinterEnum, uint cbBuf, out uint pcbNeeded, out uint pcReturned);
+
+        /// <summary>
+        /// Win32 error set by GetDefaultPrinter when the buffer is too small for the name.
+        /// </summary>
+        private const int ERROR_INSUFFICIENT_BUFFER = 122;
+
+        [DllImport("winspool.drv", CharSet = CharSet.Auto, SetLastError = true)]
+        private static extern bool GetDefaultPrinter(StringBuilder pszBuffer, ref uint pcchBuffer);
 
         /// <summary>
         /// The local and connected printers at level 2, or null when the spooler can't be reached.
@@ -121,5 +131,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The name of the current user's default printer, matching szPrinterName of its
+        /// PrinterList entry, or null when no default is set or the spooler can't be reached.
+        /// </summary>
+        public static string DefaultPrinterName
+        {
+            get
+            {
+                try
+                {
+                    uint length = 0;
+                    // Like the first EnumPrinters call, this one passes no buffer so that it fails
+                    // and sets length to the character count including the terminating null.
+                    if (!GetDefaultPrinter(null, ref length))
+                    {
+                        int error = Marshal.GetLastWin32Error();
+                        if (error != ERROR_INSUFFICIENT_BUFFER)
+                        {
+                            // Any other error, such as ERROR_FILE_NOT_FOUND, means there is no name.
+                            DebugOutput.WriteLine("PrinterEnumeration.DefaultPrinterName: no default printer, error {0}", 1, error);
+                            return null;
+                        }
+                    }
+                    StringBuilder name = new StringBuilder((int)length);
+                    if (!GetDefaultPrinter(name, ref length))
+                    {
+                        DebugOutput.WriteLine("PrinterEnumeration.DefaultPrinterName: GetDefaultPrinter failed, error {0}", 1, Marshal.GetLastWin32Error());
+                        return null;
+                    }
+                    return name.ToString();
+                }
+                catch (Exception e)
+                {
+                    DebugOutput.WriteLine("PrinterEnumeration.DefaultPrinterName: print spooler not reachable ({0}): {1}", 1, e.GetType().ToString(), e.Message);
+                    return null;
+                }
+            }
+        }
     }
 }
